In the weighing window, 去皮, 清零, 确认 and 取消 can only be clicked, or tabbed to first. Cashiers working from a keyboard need direct keys: F2 to tare, F3 to zero, F4 to confirm, Esc to cancel, each doing exactly what its button does.

The four action buttons get their behaviour from Click handlers (peelBtn_Click, sendZeroBtn_Click, confirmBtn_Click and cancelBtn_Click), and confirmBtn also carries DialogResult.OK. No key is tied to any of them here, so a keyboard user has to move focus to the right button before pressing it. Pressing F2 while another button has focus runs none of these handlers, and the same goes for Esc and 取消.

I turn on KeyPreview so the form sees a key before the focused control does, and map four keys to the existing buttons. The handler calls PerformClick rather than the click methods themselves, so whatever a button carries besides its handler still applies, and a button that cannot be selected at that moment should ignore its key as it ignores the mouse. Setting the form's CancelButton would cover Esc alone, and it can also give that button a dialog result, which I would rather not touch. I leave Enter alone because it already belongs to the focused button.

The switch compares KeyData, not KeyCode, so modifiers count. Plain F4 selects confirmBtn, while Alt+F4 arrives as Keys.Alt | Keys.F4, falls to the default branch and stays the normal close-window key. F2 selects peelBtn and is marked as handled; F5 returns untouched. I act on key down rather than key up, because the release of an Esc pressed in a previous dialog could otherwise cancel this window as it opens. The cost is that holding F2 or F3 repeats the click, which is worth trying on a real scale.

Both constructors run InitializeComponent, so the keys work however the window is created. Button captions stay as they are, so cashiers have to be told about the keys. A test should send each key to a shown window and check that it matches clicking the button: Esc should end with DialogResult.Cancel, as clicking 取消 does today. One more case should confirm that Ctrl+F2 does not tare.

@@ -65,6 +65,8 @@
             this.sendZeroBtn.Click += new System.EventHandler(this.sendZeroBtn_Click);
             this.confirmBtn.Click += new System.EventHandler(this.confirmBtn_Click);
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.buttonShortcut_KeyDown);
 
             // 容器皮重预设
             this.panel6 = new Panel { Name = "panel6", Location = new Point(0, 8), Size = new Size(640, 50), Visible = false };
@@ -146,6 +148,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>快捷键：F2 去皮，F3 清零，F4 确认，Esc 取消；带 Ctrl/Alt/Shift 的组合键不处理</summary>
+        private void buttonShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            SimpleButton target;
+            switch (e.KeyData)
+            {
+                case Keys.F2: target = this.peelBtn; break;
+                case Keys.F3: target = this.sendZeroBtn; break;
+                case Keys.F4: target = this.confirmBtn; break;
+                case Keys.Escape: target = this.cancelBtn; break;
+                default: return;
+            }
+            e.Handled = true;
+            target.PerformClick();
+        }
+
         private static Label NewLabel(string name, string text, int x, int y, int width, Font font)
         {
             return new Label { Name = name, Text = text, Location = new Point(x, y), Size = new Size(width, 28), Font = font, TextAlign = ContentAlignment.MiddleLeft };
